CheckToProcessAccountingLinks gives up on the whole run as soon as one accounting link throws. The links after it are never tried, and the next run probably stops at the same place, so one bad link can hold up everything behind it. The error entry also does not say which link failed.

A failing link should no longer stop unrelated ones. Later links of the same check must still wait for the next run, so a void never overtakes the entry it reverses. The log should identify failed and waiting links and total them when something failed. Clean runs should log as they do today, and the method should still return true.

CheckToProcessAccountingLinks fetches the unprocessed links, walks them in the order they arrive, writes a "Processing" entry for each and calls ProcessAccountingLink. The only handler is the catch around the whole method. Whatever a single link throws therefore leaves the foreach, gets written as ex.ToString(), and the method returns true. Nothing after the failing link is attempted.

That would be tolerable if failures were always transient, but some are bound to the data of one link. GetUnProcessedAccountingLinks probably returns the same link again on the next run, most likely in the same position. In that case the run stops at the same spot every time, the links before it are done, and everything behind it stays unposted until somebody repairs that one record.

The log makes this harder to notice than it should be. The error entry is only the exception text, without a link or check id. The "Processing" entry does name the link, but it is written with false for both trailing arguments, while the error passes true for both, so a setting that keeps only the important entries probably leaves an error that points at no link at all.

The obvious repair is a try and catch inside the loop that carries on with the next link. I don't think that is enough. Each link carries a CheckId and a VoidFlag, so two links can concern the same check, one recording it and a later one voiding it. If the first fails and the second goes through, the accounting side receives a reversal of something it never got. Stopping at the first failure is crude, but it does prevent that today, and I want to keep that protection.

So the unit of isolation is the check, not the single link. When a link fails, its check is remembered for the rest of the run, and any later link with the same CheckId is held back without being handed to ProcessAccountingLink. Links of other checks go on. A held link is untouched, so it should come back with the next fetch and be tried in its proper order.

Take three links: 11 for check 7, 12 voiding check 7, and 13 for check 8, where 11 throws. Under the present lines the log gets "Processing 1 of 3", then the bare exception, and the method returns; 12 and 13 are never reached. Under the new lines 11 produces a "Failed 1 of 3" entry with its ids and the exception, 12 produces "Held Back 2 of 3", and 13 is processed. The run then writes "Processed 1, Failed 1, Held Back 1 of 3" and the usual "End".

Not every link need belong to a check. If CheckId is empty or zero, treating that as a shared key would make all such links wait on each other, which is the very blockage I want to remove. Only a positive id counts. With links 21 and 22 both lacking a check, a failure of 21 stops 22 today; afterwards 22 is processed. Such links may be related in some other way, but nothing in this loop expresses that, so I don't guess at it.

I read the id with Convert.ToInt64, because it gives zero for an empty value and works whether or not the property is nullable. That keeps the rule in one small private method and lets the failed ids sit in a HashSet of long. The check set and the counters belong together and live exactly as long as one run, so I put them in a small private nested class. Fields on the service would have to be reset at each start and could leak from one run into the next.

The description of a link, with LinkID, CheckID, VoidFlag and Action, is now needed in three messages, so it moves into one helper. The "Processing" text has to come out character for character as before, since someone may filter on it. The count, the total and the bracketed part are assembled in the same order, and an empty CheckId still prints as nothing.

Failures are written as errors and held links as important, so both should survive the setting that drops routine entries. The summary is written only when at least one link failed. A held link cannot exist without a failure, so that single condition covers both cases, and a clean run writes the same entries as now. "End" appears after a run with failures too, where today it is missing, because the run really does reach its end.

The outer catch stays. It still covers a failing fetch, and it covers a failure to write the log itself, which is not the fault of any link and should not be counted against one. For that reason the "Processing" entry is written outside the inner try. The return value stays true on every path, because whoever calls this has never been told of failures through it, and changing that would be a separate decision.

There is a cost when the cause is general, for instance when the accounting side cannot be reached. Today that gives one error and a quick exit; now every check gets its own attempt and its own error. I considered stopping after a few failures in a row, but a handful of bad links at the front would then block the rest again, only with a higher threshold. I prefer the noisier log.

Two things outside this loop still have to be checked. If ProcessAccountingLink swallows its own exceptions for some kinds of link, those will count as processed here, just as they pass unnoticed today. And if it leaves half-made changes pending in a shared unit of work, a later commit could pick them up. The present catch already writes to the log straight after a failure, so that exposure probably exists now, but it matters more once other links follow.

Tests should pin down the order rule first: with the three links above, ProcessAccountingLink is reached for 11 and 13 and never for 12. A second case gives two links without a check and expects the second to be tried after the first fails. A third runs only good links and expects the present entries and no summary. All of them should expect true, and the failure case should find the link id in the error entry.

@@ -7,7 +7,8 @@
  * global sequence repository. Receipt and check request numbering first run a check that stops a
  * number from being assigned twice. Mail-number sequences also fill certified or registered mail
  * barcode fields on the fee. Accounting link runs log each step through a logger that settings can
- * silence.
+ * silence. A link that fails does not stop the run; only later links of the same check wait for the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -712,6 +713,43 @@
         return cr;
     }
 
+    /// <summary>
+    /// Keeps the counts of one accounting link run and the checks that had a failing link in it.
+    /// </summary>
+    private sealed class AccountingLinkRun
+    {
+        private readonly HashSet<long> _failedCheckIds = new HashSet<long>();
+
+        public int Processed { get; set; }
+        public int Failed { get; private set; }
+        public int HeldBack { get; set; }
+
+        /// <summary>
+        /// True when an earlier link of the same check failed in this run. Links without a check
+        /// never wait for each other.
+        /// </summary>
+        public bool MustHoldBack(AccountingLink link)
+        {
+            return _failedCheckIds.Contains(GetCheckId(link));
+        }
+
+        public void RecordFailure(AccountingLink link)
+        {
+            Failed++;
+            var checkId = GetCheckId(link);
+            if (checkId > 0)
+            {
+                _failedCheckIds.Add(checkId);
+            }
+        }
+
+        // An empty CheckId becomes 0, which is never added to the failed checks.
+        private static long GetCheckId(AccountingLink link)
+        {
+            return Convert.ToInt64(link.CheckId);
+        }
+    }
+
     public List<AccountingLink> GetUnProcessedAccountingLinks()
     {
         return _receiptsForOrderRepository.GetUnProcessedAccountingLinks();
@@ -748,8 +786,9 @@
 
     /// <summary>
     /// Processes every unprocessed accounting link in order, logging the start, the count, each
-    /// link and the end. Every path returns true, including when the online service is off and when
-    /// an exception occurs.
+    /// link and the end. A failing link is logged and the run goes on, but later links of the same
+    /// check are held back so that a void cannot overtake the entry it reverses. Every path returns
+    /// true, including when the online service is off and when an exception occurs.
     /// </summary>
     public bool CheckToProcessAccountingLinks()
     {
@@ -766,19 +805,34 @@
             // The count is computed only for the progress messages, for example Processing 2 of 5.
             var totalCount = links?.Count ?? 0;
             var count = 0;
+            var run = new AccountingLinkRun();
 
             WriteToAccountingLinkLog(string.Format("CheckToProcessAccountingLinks: Link Count = {0}", totalCount), false,
                 false);
             foreach (var link in links)
             {
                 count++;
+                var position = $"{count} of {totalCount} - {DescribeAccountingLink(link)}";
+
+                // A held link is not touched at all, so it stays unprocessed for the next run.
+                if (run.MustHoldBack(link))
+                {
+                    run.HeldBack++;
+                    WriteToAccountingLinkLog($"CheckToProcessAccountingLinks: Held Back {position}", true, false);
+                    continue;
+                }
+
+                WriteToAccountingLinkLog($"CheckToProcessAccountingLinks: Processing {position}", false, false);
+                ProcessAccountingLinkInRun(run, link, position);
+            }
+
+            // Links are held back only after a failure, so a clean run writes no summary.
+            if (run.Failed > 0)
+            {
                 WriteToAccountingLinkLog(
                     string.Format(
-                        "CheckToProcessAccountingLinks: Processing {0} of {1} - (LinkID={2}, CheckID={3}, VoidFlag={4}, Action={5})",
-                        count,
-                        totalCount,
-                        link.Id, link.CheckId, link.VoidFlag.NullSafeTrim(), link.LinkType), false, false);
-                ProcessAccountingLink(link);
+                        "CheckToProcessAccountingLinks: Processed {0}, Failed {1}, Held Back {2} of {3}",
+                        run.Processed, run.Failed, run.HeldBack, totalCount), true, false);
             }
 
             WriteToAccountingLinkLog("CheckToProcessAccountingLinks: End", false, false);
@@ -791,4 +845,28 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Processes one link and records the outcome in the run. An exception from the link is logged
+    /// as an error together with the link's position and Ids, and is not passed on.
+    /// </summary>
+    private void ProcessAccountingLinkInRun(AccountingLinkRun run, AccountingLink link, string position)
+    {
+        try
+        {
+            ProcessAccountingLink(link);
+            run.Processed++;
+        }
+        catch (Exception ex)
+        {
+            run.RecordFailure(link);
+            WriteToAccountingLinkLog($"CheckToProcessAccountingLinks: Failed {position}: {ex}", true, true);
+        }
+    }
+
+    private static string DescribeAccountingLink(AccountingLink link)
+    {
+        return string.Format("(LinkID={0}, CheckID={1}, VoidFlag={2}, Action={3})",
+            link.Id, link.CheckId, link.VoidFlag.NullSafeTrim(), link.LinkType);
+    }
 }
